The filter panel only ever works on the selected actor. When a recording contains several playback actors and they all need the same treatment, the user has to select each one and then add, remove or preprocess filters again. That is slow, and it is easy to miss an actor.

We want an option on the panel, off by default, that makes adding, removing, preprocessing and dirty-and-preprocess act on every playback actor as well as the selected one. The rows keep showing the selected actor, and the enabled and disabled events fire for every actor affected.

Every action on this panel is tied to SelectedActor. AddFilter(FilterStruct) forwards to the two-argument overload with SelectedActor, RemoveFilter walks SelectedActor's filters, PreProcessAll checks and starts SelectedActor alone, and DirtyAndPreprocessAll marks only SelectedActor's CurrentFilters. The names of the last two say "all", but that means all filters of one actor. Someone cleaning up a take with several performers has to repeat each step per actor.

The two-argument AddFilter already separates the actor being changed from the actor on screen: it rebuilds the rows only when actor equals SelectedActor. So the panel can already change an actor it does not show. What is missing is a way for the ordinary actions to reach more than one actor, and I can build on that overload without touching how it behaves.

I want a serialized flag that defaults to false, with a public property in the same shape as Live, so a scene can preset it and a toggle in the interface can drive it. One private helper, GetTargetActors, turns the flag into a list. With the flag off, the list holds just SelectedActor. With it on, the list starts with SelectedActor and then gains the FilteredActor found under each entry of ActorsManager.I.playbackActors. All four actions go through the helper, so they cannot disagree about who is affected.

The alternative is a parallel set of methods, one "for all actors" version of each action. That doubles the public surface and forces the interface to offer a second button for everything. A mode suits this better, because the user's intent usually holds across a sequence: add a filter, mark dirty, preprocess. StudioBehavior also hands this panel out as Panel_FilterMaster, so existing signatures have to stay. They do, and with the flag off the public methods reach the same single actor they reach today.

The helper must not return an actor twice. The selected actor is normally one of the playback actors too, and a second visit would add the filter to it again. A Contains check covers that. Putting SelectedActor in first, instead of relying on the loop to find it, keeps it covered even if it is not in the manager's list. A playback actor whose lookup yields no FilteredActor is skipped, since there is nothing on it to filter. If no actor is selected at all, the list still contains that null and the action fails as it does now; I leave that alone.

Removal needs a little restructuring. Collecting matches before removing them is still right, but it has to happen per actor, so the body moves into a private overload taking the actor, and the public method loops over the targets. The call to InitializeForActor(SelectedActor) stays in the public method, after the loop. The rows are therefore rebuilt once per removal however many actors are involved, and they still describe the selected actor.

Events are the part listeners will notice. _filterDisabledEvent carries the removed Filter, so raising it for each removed filter on each actor is the natural extension. _filterEnabledEvent carries only the FilterStruct, so with the flag on it fires several times with the same value. I keep that, because each raise corresponds to one real addition, and I note it in a comment beside the call. Whether any listener assumes one raise per click still has to be checked.

Take actors A, B and C with A selected, and call AddFilter with some filterInfo. Today there is one forwarded call, with A, and one enabled event. With the flag on, the forwarded calls are for A, B and C, the event is raised three times, and the rows are rebuilt once, when actor is A. With the flag off the result is exactly today's.

For PreProcessAll, suppose A has 2 filters and is idle, B has 0 filters, and C has 3 but its Preprocessing is already true. Today only A is examined and started. With the flag on, the same condition is applied to each actor separately: A starts, B is skipped for its count of 0, and C is skipped because it is busy. One busy actor must not block the others, which is why the check sits inside the loop. Several actors may then preprocess at the same time. Each one probably keeps its own state, given the per-actor Preprocessing property, but that deserves a check on a heavy recording.

Tests should pin down that the flag starts false and that every action then touches only the selected actor. With it on, they should check that each playback actor is affected exactly once, including the selected one, that events match the number of additions and removals, and that the rows still belong to SelectedActor. Switching the flag does nothing by itself; it only decides the reach of the next action, so filters added earlier to one actor are not copied to the rest.

@@ -37,6 +37,17 @@
         {
             get { return _live; }
             set { _live = value; }
+        }
+
+        /// <summary>
+        /// When on, adding, removing and preprocessing filters reach every playback actor and not
+        /// only the selected one. The rows always show the selected actor.
+        /// </summary>
+        [SerializeField] private bool _applyToAllActors = false;
+        public bool ApplyToAllActors
+        {
+            get { return _applyToAllActors; }
+            set { _applyToAllActors = value; }
         }
 
         private UIScaler uIScaler;
@@ -150,13 +161,18 @@
 
         public void AddFilter(FilterStruct filterInfo)
         {
-            AddFilter(filterInfo, SelectedActor);
+            foreach (FilteredActor actor in GetTargetActors())
+            {
+                AddFilter(filterInfo, actor);
+            }
         }
 
         public void AddFilter(FilterStruct filterInfo, FilteredActor actor)
         {
             actor.AddFilter(filterInfo);
 
+            // Raised once for each actor, so with ApplyToAllActors on listeners can get the same
+            // struct several times in a row.
             _filterEnabledEvent.Raise(filterInfo);
 
             // Rows are rebuilt only when the change affects the actor on screen.
@@ -166,15 +182,48 @@
             }
         }
 
+        /// <summary>
+        /// The actors that the panel's actions work on: the selected actor first, followed by the
+        /// other playback actors when ApplyToAllActors is on.
+        /// </summary>
+        private List<FilteredActor> GetTargetActors()
+        {
+            List<FilteredActor> actors = new List<FilteredActor> { SelectedActor };
+
+            if (!_applyToAllActors)
+                return actors;
+
+            for (int i = 0; i < ActorsManager.I.playbackActors.Count; i++)
+            {
+                FilteredActor actor = ActorsManager.I.playbackActors[i].GetComponentInChildrenPerformance<FilteredActor>();
+
+                // The selected actor is normally a playback actor too and must not be listed twice.
+                if (actor != null && !actors.Contains(actor))
+                    actors.Add(actor);
+            }
+
+            return actors;
+        }
+
         public void RemoveFilter(Type type)
+        {
+            foreach (FilteredActor actor in GetTargetActors())
+            {
+                RemoveFilter(type, actor);
+            }
+
+            InitializeForActor(SelectedActor);
+        }
+
+        private void RemoveFilter(Type type, FilteredActor actor)
         {
             // Matches are collected first so that removal does not disturb the index loop; the
             // comparison is on the exact runtime type, so subclasses of type are not removed.
             List<Filter> fs = new List<Filter>();
 
-            for (int i = 0; i < SelectedActor.GetFilterCount(); i++)
-            {
-                var filter = SelectedActor.GetFilterAtIndex(i);
+            for (int i = 0; i < actor.GetFilterCount(); i++)
+            {
+                var filter = actor.GetFilterAtIndex(i);
 
                 if (filter.GetType() == type)
                 {
@@ -184,12 +233,10 @@
 
             fs.ForEach((Filter f) =>
             {
-                SelectedActor.RemoveFilter(f);
+                actor.RemoveFilter(f);
 
                 _filterDisabledEvent.Raise(f);
             });
-
-            InitializeForActor(SelectedActor);
         }
 
         private void CreateFilterLine(Filter filter)
@@ -220,10 +267,13 @@
         [StudioGenericMethod]
         public void PreProcessAll()
         {
-            // Nothing happens if the actor has no filters or is already preprocessing.
-            if (SelectedActor.GetFilterCount() > 0 && !SelectedActor.Preprocessing)
-            {
-                SelectedActor.PreprocessAllFilters();
+            foreach (FilteredActor actor in GetTargetActors())
+            {
+                // Nothing happens if the actor has no filters or is already preprocessing.
+                if (actor.GetFilterCount() > 0 && !actor.Preprocessing)
+                {
+                    actor.PreprocessAllFilters();
+                }
             }
         }
 
@@ -232,7 +282,10 @@
         {
             // Marks each filter that passes IsPreprocessable as dirty before starting the
             // preprocessing pass.
-            SelectedActor.CurrentFilters.WhereAndAct(f => f.IsPreprocessable, f => f.MarkDirty());
+            foreach (FilteredActor actor in GetTargetActors())
+            {
+                actor.CurrentFilters.WhereAndAct(f => f.IsPreprocessable, f => f.MarkDirty());
+            }
 
             PreProcessAll();
         }
